Stress results are recomputed whenever anything in the stress inputs changes, although only the SLS load cases ever reach the calculator. Editing a load case of another limit state therefore starts a full stress run on an unchanged section and publishes the same figures again to every subscribing widget. We want a run, and a fresh result for subscribers, only when the section changes or when the SLS cases in scope really differ in content or order. Results for any given section and set of cases must stay as they are, including the empty result when there are no SLS cases.

The constructor projects the state through `StressResultsInputs.From`, drops consecutive equal values, and feeds the whole inputs object into the compute pipeline. The scoped load cases are only taken out inside the pipeline's compute function, and the narrowing to SLS happens later still, inside `CalculateStressesAsync`. So the value that decides whether to run is wider than the value the run uses. That mismatch is the cause: the decision is taken on the inputs object, while the calculation only depends on the section and the SLS subset of its cases.

The existing filter on `c.LimitState.IsSls()` tells me that the scoped cases can contain other limit states, otherwise there would be nothing to filter. I infer from this that an edit to such a case probably makes the inputs object unequal to the previous one and passes `DistinctUntilChanged`. The pipeline then runs, the edited case is thrown away by the filter, and the calculator receives what it had before.

Take a state with one ULS case U1 at a moment of 150 and one SLS case S1 at 100, both in scope, and raise U1 to 160. Under the present lines the inputs differ, the compute function is called, the filter leaves S1 at 100, and one case is stressed again for an identical answer. Under the new lines the projection gives a list holding only S1 at 100 both before and after, the two lists compare equal, and nothing enters the pipeline. If S1 goes from 100 to 110 instead, the lists differ and the run happens exactly as today.

The remedy is to move the narrowing in front of the pipeline, so that the thing compared is the thing calculated. `SelectSlsCases` takes the inputs, asks for the scoped cases and removes those that are not SLS, keeping the order. A second `DistinctUntilChanged` then works on that list, and the pipeline's second input becomes the list of cases itself. I keep the first `DistinctUntilChanged` on the inputs object, because it is a cheap gate that spares the projection for state changes that have nothing to do with stresses.

`ImmutableList` has no value equality of its own, so the default comparer would treat two separately filtered lists as different even with the same contents, and the second gate would rarely hold anything back. That is why `SlsCaseSequenceComparer` exists: it accepts the same reference at once and otherwise compares element by element. I make the comparison sensitive to order on purpose. The results may well follow the order of the cases, so a reordering should still produce a new run instead of leaving widgets with the old sequence.

The comparer leans on the equality of `SlsStressCase`. If that type is a record, which is likely for a domain object held in immutable state, any edited load makes two cases unequal and a run follows. If it has only reference equality, the worst outcome is a needless run, as now. The one arrangement that would hurt is an equality based on an identifier alone, since a changed load would then be missed; that has to be checked before this goes in.

I considered leaving the stream alone and remembering the last section and case list inside `CalculateStressesAsync`, returning the previous answer on a match. That would still push a value to subscribers, would add mutable state shared between overlapping runs, and would leave the wide trigger in place. Filtering the stream needs no stored results and stops the superfluous notification too, which is the half that widgets would notice.

Some edge cases follow from the new shape. Removing the last SLS case, or switching its limit state, turns the list from one entry to none, so it passes the gate and subscribers receive `SlsStressResults.Empty`. Going from one state without SLS cases to another compares two empty lists and stays silent. A section change is untouched by the gate because it arrives through `sectionProvider.Section`. The null tolerance also stays: missing inputs or a missing case list become an empty list, and the lambda still falls back to one if the pipeline hands over null.

One shift deserves attention. `GetScopedLoadCases` now runs in the state stream, next to `StressResultsInputs.From`, and no longer inside the compute function. It looks like a plain projection, so its cost there should be small, but an exception from it would now travel as an error of the stream instead of out of the compute function. I should confirm that it does not throw for valid state.

Inside `CalculateStressesAsync` the filter is no longer needed, so the method takes the SLS cases as given. I still copy them into a `List` for the calculator, because it receives a `List` today and indexed access on an `ImmutableList` is slower. The wrapper `CalculateForCasesAsync` only supplied the null fallback, which now sits in the lambda, so it can go. The constructor keeps its signature, so the singleton registration for `IStressResultsProvider` resolves as before.

Tests should push states through the store and count what `StressResults` emits once it has settled. An edit to a ULS case must bring no further emission, while an edited SLS load, a reordered pair of SLS cases and a case switched from SLS to ULS must each bring one fresh result. A new section with unchanged cases must also recompute. A last case should go from one state without SLS cases to another and see the empty result stand without repetition.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Computes SLS stresses from <see cref="ConcreteSection"/> and exposes
 /// <see cref="SlsStressResults"/> as an observable for UI widgets to subscribe to.
-/// Recalculates on <see cref="StressResultsInputs"/> changes.
+/// Recalculates when the section or the SLS load cases in scope change; edits to cases of other
+/// limit states do not start a run.
 /// </summary>
 public class StressResultsProvider : IStressResultsProvider, IDisposable
 {
@@ -32,21 +33,26 @@
     private readonly CompositeDisposable _disposables = [];
 
     /// <summary>
-    /// Stresses the service section under the state's SLS cases, again whenever the section or the
-    /// stress inputs change.
+    /// Stresses the service section under the state's SLS cases, again whenever the section or
+    /// those cases change. The cases are narrowed to SLS before the pipeline, so that what is
+    /// compared is exactly what is calculated.
     /// </summary>
     public StressResultsProvider(IConcreteSectionProvider sectionProvider, StateStore stateStore, IScheduler? scheduler = null)
     {
-        var inputs = stateStore.State
+        // The first DistinctUntilChanged spares the projection on unrelated state changes, the
+        // second spares the calculation when the SLS cases come out the same.
+        var slsCases = stateStore.State
             .Select(StressResultsInputs.From)
             .DistinctUntilChanged()
-            .Select(Computed<StressResultsInputs>.Success);
+            .Select(SelectSlsCases)
+            .DistinctUntilChanged(SlsCaseSequenceComparer.Instance)
+            .Select(Computed<ImmutableList<SlsStressCase>>.Success);
 
-        _disposables.Add(ComputePipeline.FromComputed<ConcreteSection, StressResultsInputs, SlsStressResults>(
+        _disposables.Add(ComputePipeline.FromComputed<ConcreteSection, ImmutableList<SlsStressCase>, SlsStressResults>(
                 sectionProvider.Section,
-                inputs,
+                slsCases,
                 TimeSpan.Zero,
-                (section, stressInputs, ct) => CalculateForCasesAsync(section, stressInputs?.GetScopedLoadCases()!, ct),
+                (section, cases, ct) => CalculateStressesAsync(section, cases ?? ImmutableList<SlsStressCase>.Empty, ct),
                 scheduler ?? DefaultScheduler.Instance).Subscribe(_results));
     }
 
@@ -54,19 +60,20 @@
 
     public Computed<SlsStressResults> CurrentResults => _results.Value;
 
-    // The heavy grunt-work. Hand in a section and load cases, get stresses back.
+    // The heavy grunt-work. Hand in a section and its SLS cases, get stresses back.
     // No threading or subscription concerns - that's the caller's problem.
     private async Task<SlsStressResults> CalculateStressesAsync(
             ConcreteSection section,
-            ImmutableList<SlsStressCase> loadCases,
+            ImmutableList<SlsStressCase> slsCases,
             CancellationToken ct)
     {
         if (section is null)
             return SlsStressResults.Empty;
 
-        // Only SLS cases are stressed. If none remain, Empty is returned without starting a
-        // background task.
-        var slsLoadCases = loadCases.Where(c => c.LimitState.IsSls()).ToList();
+        // The cases arrive already narrowed to SLS. They are copied to a flat list, which is
+        // quicker to index than an ImmutableList. If there are none, Empty is returned without
+        // starting a background task.
+        var slsLoadCases = slsCases.ToList();
         if (slsLoadCases.Count == 0)
             return SlsStressResults.Empty;
 
@@ -92,9 +99,26 @@
 
     public void Dispose() => _disposables.Dispose();
 
-    private async Task<SlsStressResults> CalculateForCasesAsync(
-            ConcreteSection section,
-            ImmutableList<SlsStressCase> cases,
-            CancellationToken ct)
-        => await CalculateStressesAsync(section, cases ?? ImmutableList<SlsStressCase>.Empty, ct);
+    // The cases to stress: those in scope that are SLS, in their given order.
+    private static ImmutableList<SlsStressCase> SelectSlsCases(StressResultsInputs? inputs)
+        => inputs?.GetScopedLoadCases()?.RemoveAll(c => !c.LimitState.IsSls())
+            ?? ImmutableList<SlsStressCase>.Empty;
+
+    // ImmutableList compares by reference, which would make every newly filtered list look changed.
+    // This compares the cases themselves. Order counts, so reordered cases are calculated again.
+    private sealed class SlsCaseSequenceComparer : IEqualityComparer<ImmutableList<SlsStressCase>>
+    {
+        public static readonly SlsCaseSequenceComparer Instance = new();
+
+        public bool Equals(ImmutableList<SlsStressCase>? x, ImmutableList<SlsStressCase>? y)
+            => ReferenceEquals(x, y) || (x is not null && y is not null && x.SequenceEqual(y));
+
+        public int GetHashCode(ImmutableList<SlsStressCase> obj)
+        {
+            var hash = new HashCode();
+            foreach (var slsCase in obj)
+                hash.Add(slsCase);
+            return hash.ToHashCode();
+        }
+    }
 }
